A job's revisions can only be read as one full list, so anyone chasing replies must pick through every issue to find those still unanswered. Make it possible to ask for just the revisions that have a reply due and none received, leaving the full list as it is.

GetRevisions takes only a project id, and its query filters on project_id alone, so every revision of the job comes back, sorted newest first. The table already holds what is needed to tell an open issue from a closed one: response_due says a reply is expected and response_received says it has arrived. Nothing in the query uses that pair to narrow the rows, so a screen or report that wants outstanding replies has to work the rule out for itself.

I put the choice beside the existing call as a second form with an awaitingReply flag. The one-argument form passes false, which adds an empty string to the SQL, so its rows and their order stay as they are. Filtering the finished list in memory would also work, but the condition belongs with the query that owns these columns, and sharing one query means the column list and the sort are not written twice. I keep the same newest-first order for the narrowed list so the two read alike.

Either column may be NULL, and a date box may have left only spaces behind, so both are coalesced to an empty string and trimmed before the comparison. A revision with no due date is never counted as waiting, even though its received date is blank too. The received date alone decides whether the reply is in; a recorded outcome without that date still lists as waiting, which seems right because the record is incomplete. I do not compare the due date with today: this is about what is unanswered, not only what is late.

Take a job with revision A due 2024-03-01 and not received, B due 2024-03-08 and received 2024-03-07, and a newer C with no due date. Today the only answer is C, B, A. With the flag on it is A alone; with it off it is still C, B, A. A test should pin both results, plus a NULL due date and a received value of only spaces.

@@ -752,6 +752,15 @@
         /// </summary>
         public static System.Collections.Generic.List<ProjectRevision> GetRevisions(string projectId)
         {
+            return GetRevisions(projectId, false);
+        }
+
+        /// <summary>
+        /// Revisions of one job in the same order. With awaitingReply on, only those that have a
+        /// reply due date and no received date; a recorded outcome alone does not close one.
+        /// </summary>
+        public static System.Collections.Generic.List<ProjectRevision> GetRevisions(string projectId, bool awaitingReply)
+        {
             EnsureCreated();
             System.Collections.Generic.List<ProjectRevision> list = new System.Collections.Generic.List<ProjectRevision>();
             // An empty project id gives an empty list.
@@ -769,6 +778,12 @@
                     "COALESCE(reply_dir,'')," +
                     "COALESCE(issue_no,0),COALESCE(issue_name,'')" +
                     " FROM project_revisions WHERE project_id=$p" +
+                    // NULL, "" and spaces all read as no date. A revision with no due date expects
+                    // no reply, so it is never counted as waiting.
+                    (awaitingReply
+                        ? " AND trim(COALESCE(response_due,''))<>''" +
+                          " AND trim(COALESCE(response_received,''))=''"
+                        : "") +
                     " ORDER BY date DESC, COALESCE(issue_no,0) DESC, length(rev) DESC, rev DESC, rowid DESC;";
                 cmd.Parameters.AddWithValue("$p", projectId);
                 using (SqliteDataReader r = cmd.ExecuteReader())
